Entries in the journal combobox can only be sorted by their label text. Because that text starts with the diagnosis term and shows the status date with the day first, a user with several journals cannot get the most recent ones at the top, even among journals for the same diagnosis and status.

Please offer a second order that a form can choose when it sorts the entries. The latest status date comes first, "Alle" stays on top, entries without a date go last, and ties fall back to the label. The labels and today's default order must stay as they are.

An entry currently knows only one way to compare itself with another. CompareTo puts the entry with a null DepartmentJournal ahead of the others and finishes with this.Text.CompareTo(journal.Text). That is a sensible alphabetical order, but the text is a display string. With a status it begins with di.Term, continues with the status term and ends with the documented date formatted as dd-MM-yyyy. Sorting on it therefore groups by diagnosis, then by status, and reaches the date only as characters, with the day before the month and the year.

Two entries show the effect. Take the same term "Diabetes" and the same status term "Open", no note, and the dates 2 March 2008 and 15 January 2010. Their labels are "Diabetes - Open - 02-03-2008" and "Diabetes - Open - 15-01-2010". Under the text comparison the first difference is 0 against 1, so the 2008 journal sorts above the 2010 one. Under the new order the two dates are compared as dates with the arguments swapped, and the 2010 journal comes first.

I don't want to change what CompareTo returns. The form that fills the combobox builds its entries from diagnosis items, and it probably sorts the list through IComparable, so a different result there would reorder an existing screen without anyone choosing it. An alphabetical list is also a legitimate preference when the user knows the diagnosis. So the new order has to be something a caller picks, and CompareTo only gains a comment saying that it is the default.

There are a few ways to offer the choice. A constructor argument carrying the sort order would put the setting on every entry, and two entries with different settings would then disagree about their mutual order. Writing the date as yyyy-MM-dd in the label would make the characters sort properly, but it changes what users read and still sorts by term first, and ascending at that. The order belongs to the list being sorted, so a comparer handed to the sort is the right shape. I expose it as a static NewestFirst property on the entry class.

I derive the comparer from Comparer<JournalComboboxItem> instead of implementing only the generic interface. The entry class implements the non-generic IComparable, so I can't assume the lists that hold it are generic. The framework base class provides both the generic and the non-generic comparer interface, so the same object works for a List and for an ArrayList. The only extra import is System.Collections.Generic.

The comparer needs a real date, and parsing one back out of the label would be fragile, since a term or a note may contain hyphens and digits too. Instead SetTextLabel stores di.Status.Documented.Date in a private nullable field when there is a status. Taking it in the same method that builds the label means the sort uses the date the user is looking at, even if the DepartmentJournal property is given another item afterwards. The stored value is the same Date that goes into the label, so two entries that show the same day should tie and move on to the text.

The edge cases are the entries without a date. The "Alle" entry is recognised by its null DepartmentJournal, as CompareTo already does, and I check it before looking at dates; otherwise it would sink to the bottom together with the undated ones. Two such entries compare as equal, so the comparer gives a consistent answer whichever way round it is asked. An entry with an item but no status keeps a null date. Nullable.Compare treats null as lower than any value, and with the arguments swapped that places it after every dated entry. Several undated entries are then ordered by their labels.

A second example covers the mix: "Alle", "Astma" without a status, "Diabetes - Open - 02-03-2008" and "Migraine - Open - 15-01-2010". Sorted by text they stay in exactly that sequence. Sorted with NewestFirst they become "Alle", the Migraine entry, the Diabetes entry and finally "Astma". The diagnosis no longer dominates, which is the point of the feature, and each label is still built as before.

A test should pin down that second list in both orders, starting from a shuffled input. It should also compare two entries with the same date and different terms, to show the fall back to the label, and check that comparing "Alle" with another entry gives opposite signs when the arguments are swapped. Making a form use the new order is a separate decision: it means passing NewestFirst to the sort there, and I still have to check how that list is sorted today. Until then nothing on screen changes.

@@ -1,14 +1,32 @@
 /*
  * Turns a DiagnoseItem and a note into the text shown for one combobox entry, and sorts entries by
  * that text. A null item is shown as "Alle" and compares lower than the item it is compared with.
+ * NewestFirst offers a second order, by the status date with the latest date first.
  */
 using System;
+using System.Collections.Generic;
 using PrireRel.CybeTor.Journal.BM.Model;
 
 namespace PrireRel.CybeTor.Journal.UI.ClinicalPatientDataCard
 {
     public class JournalComboboxItem : IComparable
     {
+        private static readonly Comparer<JournalComboboxItem> _newestFirst = new NewestFirstComparer();
+
+        // Pass this to a sort to get the latest status date first. "Alle" stays on top, entries
+        // without a status date come last, and entries with the same date are sorted by text.
+        public static Comparer<JournalComboboxItem> NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+        }
+
+        // The date shown in the label, or null if the label has no date. It is set together with
+        // the label, so that the entries are sorted by the date the user sees.
+        private DateTime? _statusDate;
+
         private string _Text;
         public string Text
         {
@@ -50,6 +68,11 @@
             if (di != null)
             {
                 s = di.Term;
+                if (di.Status != null)
+                {
+                    _statusDate = di.Status.Documented.Date;
+                }
+
                 // With a status, the label becomes "Term - StatusTerm - dd-MM-yyyy", and a
                 // non-empty note goes in brackets after the status term. Without a status, only
                 // the term is shown.
@@ -65,6 +88,8 @@
             Text = s;
         }
 
+        // The default order, by text. Dates in the text are compared as characters, day first;
+        // use NewestFirst to sort by date.
         public int CompareTo(object obj)
         {
             // The null ("Alle") entry compares lower, so it sorts ahead of the others.
@@ -79,6 +104,27 @@
             return this.Text.CompareTo(journal.Text);
         }
 
+        private class NewestFirstComparer : Comparer<JournalComboboxItem>
+        {
+            public override int Compare(JournalComboboxItem x, JournalComboboxItem y)
+            {
+                bool xIsAll = x.DepartmentJournal == null;
+                bool yIsAll = y.DepartmentJournal == null;
+
+                // false compares lower than true, so the null ("Alle") entry sorts first.
+                if (xIsAll || yIsAll)
+                    return yIsAll.CompareTo(xIsAll);
+
+                // y is compared with x to get the latest date first. A missing date compares
+                // lower than any date, so it ends up last.
+                int result = Nullable.Compare(y._statusDate, x._statusDate);
+                if (result != 0)
+                    return result;
+
+                return x.Text.CompareTo(y.Text);
+            }
+        }
+
         public override string ToString()
         {
             return Text;
